When stock drops, the consumable shelf removes items at random, so gaps appear anywhere and designers cannot make supplies run down in an authored sequence. Let a designer choose, per shelf, to have items taken away in list order. Existing shelves must keep random removal.

When the wanted amount is below the number of enabled items, the shelf calls DisableRandomConsumable once per missing unit. Each call draws an index with Random.Range over _enabledConsumables, so the item that vanishes has nothing to do with where it sits in _consumablesRepresentations. A designer who arranges that list carefully has no influence on how the shelf empties. If other code groups neighbouring entries, for instance to decide shelf doors, random gaps probably also keep several groups partly occupied for longer, though that still has to be checked.

I want a serialized bool, _emptyInListOrder, that is off by default, so a shelf that never sets it draws from Random.Range exactly as today. The one known user adds the component under the name FoodShelf, and that keeps working. Taking index 0 of _enabledConsumables would be simpler but wrong: items are appended to that list as they are enabled, which probably happens in random order. The authored order lives in _consumablesRepresentations, so I look for its first entry that is currently enabled and convert it to its index in _enabledConsumables. The rest of the method then works on that index as before.

Take representations A, B, C, D, enabled in the order C, A, D, B, with the amount falling from 4 to 2. Today two draws, over four and then three items, can leave any pair. With the option on, A goes first and B second, leaving C and D. With it off, any pair is still possible.

The early return on an empty enabled list stays ahead of the lookup, so a search only happens when something can be found. The option governs removal only; how items are added does not change. The comment saying the choice is random needs correcting. A test should pin the A, B, C, D case with a shuffled enabled order, and check that with the option off the right number of items is still removed.

@@ -71,6 +71,13 @@
     [SerializeField]
     [Tooltip ( "How much soup is worth the overflow consumable." )]
     private int _overflowConsumableWorth;
+
+    /// <summary>
+    /// If set, consumables are taken off the shelf in the order of the representations list.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ( "Take consumables off the shelf in list order instead of randomly." )]
+    private bool _emptyInListOrder = false;
 
     /// <summary>
     /// Reference to rationing manager on scene.
@@ -194,7 +201,7 @@
       var consumablesEnabled = _enabledConsumables.Count;
       // Check if we need to disable representations.
       if ( amount < consumablesEnabled ) {
-        // Only the difference is toggled, and the choice is random. Items already on the shelf
+        // Only the difference is toggled, random unless _emptyInListOrder is set. Remaining items
         // keep their places between refreshes.
         for ( int i = 0; i < ( consumablesEnabled - amount ); i++ ) {
           DisableRandomConsumable ();
@@ -244,23 +251,25 @@
     }
 
     /// <summary>
-    /// Disables the random consumable.
+    /// Disables the random consumable, or the first enabled one in list order if so configured.
     /// </summary>
     private void DisableRandomConsumable () {
       // In case there is no more enabled consumables we escape
       if ( _enabledConsumables.Count <= 0 )
         return;
 
-      // Get random active consumable.
-      var randomConsumable = Random.Range ( 0, _enabledConsumables.Count );
+      // Get random active consumable, or the active one that comes first in the representations list.
+      var consumableIndex = _emptyInListOrder
+        ? _enabledConsumables.IndexOf ( _consumablesRepresentations.Find ( _enabledConsumables.Contains ) )
+        : Random.Range ( 0, _enabledConsumables.Count );
       // Add disabled consumable to the list od disabled consumables.
-      if ( !_disabledConsumables.Contains ( _enabledConsumables[randomConsumable] ) ) {
+      if ( !_disabledConsumables.Contains ( _enabledConsumables[consumableIndex] ) ) {
         // The Contains check keeps the disabled list free of duplicates.
-        _disabledConsumables.Add ( _enabledConsumables[randomConsumable] );
-      }
-      _enabledConsumables[randomConsumable].SetActive ( false );
+        _disabledConsumables.Add ( _enabledConsumables[consumableIndex] );
+      }
+      _enabledConsumables[consumableIndex].SetActive ( false );
       // Remove disabled consumable from the list of enabled consumables.
-      _enabledConsumables.RemoveAt ( randomConsumable );
+      _enabledConsumables.RemoveAt ( consumableIndex );
     }
 
     /// <summary>
